The vision cone tests only ever draw the cone at half reach, where every ray stops at radius 5. Nothing shows that the reach passed to the cone actually scales it, or that a wall on the shadow layer still cuts a full-length cone. Both cases need covering.

Both cone tests call UpdateVisionCone with 0.5f and nothing else. In the sweep test the rim points are checked against a magnitude of 5, and the comment reads this as "radius 10 / 2". In the wall test, the rays inside the wall's angle must stop at z = 2.5 and all other rays must reach 5. With only that one value in use, a cone that ignored its argument and always drew at radius 5 would pass. So would one that let a ray run past the wall once the wall lies well inside the reach. The argument is probably a fraction of a radius of 10, and the tests should pin that down.

I add a full-reach draw next to each half-reach one rather than turning the tests into theories. Game.Run is handed static lambdas throughout, so a parameterised case could not pass its value in without breaking that pattern. In the sweep test, after the 0.5f checks, UpdateVisionCone(1f) must still give 128 rim points, now of magnitude 10, each within 45 degrees of ahead (z ≥ 10·cos 45° ≈ 7.07) and flat. The later colour and 270-to-360 sweep checks look only at colours, counts and directions, so the longer cone leaves them unaffected.

In the wall test the near face sits 2.5 ahead and is 2 wide, so the shadowed rays are those with |x| ≤ 0.4·z. At 0.5f a ray just clear of that slope ends at magnitude 5 today. At 1f it must end at 10, while the shadowed ones still stop at z = 2.5. The wall is only 1 deep, so a ray that clears the near face has |x| above 1.4 at the back face and cannot clip the sides. The same slope condition therefore holds at the longer reach. At least one rim point should then exceed 9, which shows the free rays really run on.

The wall test also gains a full-reach draw after the wall is disabled, where every rim point must reach 10. The existing half-reach check there stays as it is, and it now runs after a 1f draw in the shadow step, so it also shows that the cone shrinks back to 5 when the smaller value is passed again. No existing assertion is loosened.

@@ -34,6 +34,12 @@
 			Assert.Equal(128, rim.Length);
 			Assert.All(rim, p => Assert.Equal(5, p.magnitude, 3));
 			Assert.All(rim, p => Assert.True(p.z >= 5 * Mathf.Cos(Mathf.PI / 4) - 1e-3f && Math.Abs(p.y) < 1e-3f));
+			// At its full reach the same 64 wedges stretch to the whole radius of 10.
+			cone.UpdateVisionCone(1f);
+			rim = Rim(cone);
+			Assert.Equal(128, rim.Length);
+			Assert.All(rim, p => Assert.Equal(10, p.magnitude, 3));
+			Assert.All(rim, p => Assert.True(p.z >= 10 * Mathf.Cos(Mathf.PI / 4) - 1e-3f && Math.Abs(p.y) < 1e-3f));
 			cone.ConeColor = Color.red;
 			Host.Wait(0.1f);
 			Assert.All(cone.GetComponent<MeshFilter>().sharedMesh.colors, c => Assert.Equal(Color.red, c));
@@ -69,10 +75,17 @@
 			Vector3[] rim = Rim(cone);
 			Assert.All(rim, p => Assert.True(Math.Abs(p.x) <= p.z * 0.4f + 1e-3f ? Math.Abs(p.z - 2.5f) < 1e-3f : Math.Abs(p.magnitude - 5) < 1e-3f));
 			Assert.Contains(rim, p => p.magnitude < 3);
+			// The cut holds at full reach: only the rays that miss the wall run on to 10.
+			cone.UpdateVisionCone(1f);
+			rim = Rim(cone);
+			Assert.All(rim, p => Assert.True(Math.Abs(p.x) <= p.z * 0.4f + 1e-3f ? Math.Abs(p.z - 2.5f) < 1e-3f : Math.Abs(p.magnitude - 10) < 1e-3f));
+			Assert.Contains(rim, p => p.magnitude > 9);
 
 			wall.SetActive(false);
 			cone.UpdateVisionCone(0.5f);
 			Assert.All(Rim(cone), p => Assert.Equal(5, p.magnitude, 3));
+			cone.UpdateVisionCone(1f);
+			Assert.All(Rim(cone), p => Assert.Equal(10, p.magnitude, 3));
 		});
 	}
 
